A packing-list query accepts filter values that can never be meant. A box number, shipping order number, material label or outer box label made only of spaces, or a packing, upload or request state whose number is not a real state, goes straight into the query. The user then most likely sees an empty list and believes there are no packing lists. Such a query should fail before it runs, with one Chinese message naming every bad filter and what is wrong with it. Unset filters, the customer filter and ordinary values must behave as they do now.

Fetch today does two things: it resolves RePackingListController and returns whatever GetDeliveryRePackingLists gives for this criteria object. Nothing between the caller setting a filter and the query running asks whether the filter makes sense. The setters for the three states hand the value to SetProperty and do nothing else, so a strange value is stored as readily as a good one.

The controller tells an unset filter from a set one with string.IsNullOrEmpty for the texts and HasValue for the nullable ones. That is right for null, for the empty string and for a missing state, but a string of three spaces is neither null nor empty, and a state cast from an unknown number does have a value. Both are treated as real conditions, and that is the cause of the trouble.

The consequence is a quiet wrong answer. A box number filter of spaces becomes a Contains on those spaces, and an unknown state becomes an equality that probably no stored row satisfies. The result is most likely an empty list, which looks exactly like a correct query that found nothing. Someone checking whether goods have been packed can draw the wrong conclusion from it.

Take a criteria whose No is three spaces. Under the present lines Fetch passes it on and returns the controller's list, probably empty. Under the new lines Fetch throws an InvalidOperationException with the text 装箱清单查询条件无效：【装箱单号】只包含空白字符，请输入内容或清空该条件, and the controller is never resolved. The user learns which box to correct and that clearing it is also an answer.

Now take State as the number 99, assuming the enum has no such member, together with a LabelNo of one space. Today both conditions go to the controller without a word. Afterwards a single message carries two parts, first the one for 状态 with the value 99 and the names the enum does define, then the one for 物料标签号, joined by a full-width semicolon. An undefined enum value formats as its number, so the message shows what was actually sent.

I collect the problems before throwing instead of stopping at the first. This is a query form with several independent filters, and a user who has left stray spaces in two of them should not have to submit twice to find that out. The order of the checks is fixed, so the text is predictable for a given set of filters.

The alternative the code itself suggests is to check in the setters, since each state already has one. I decide against it for two reasons. A setter can only complain about its own value, so the combined message is lost. The values also live in registered properties, and binding or deserialisation probably writes to those without going through the CLR setter, so a check there could be bypassed. Fetch is the one point in this class where all filters are settled.

Another tempting choice is to be lenient: treat blank text as unset and drop unknown states. For blank text that would turn a narrow query into a wider one without telling anyone, and for an unknown state it would return packing lists in every state to a caller who asked for one. Replacing one silent surprise with another is no improvement, so I prefer an error that names the filter.

The exception type is InvalidOperationException, because Fetch takes no argument that could be blamed; it is the state of the criteria object that does not allow the query. It comes from the standard library, so nothing has to be assumed about the framework's own exception types. How the client presents it still has to be checked, since a framework like this may show its own business exceptions differently from general ones.

The blank check must be exact at its edges. Null and the empty string mean that the filter is not set and pass untouched. Text with content and surrounding spaces also passes, and I do not trim it, because trimming would alter what the query matches. Only a value that is non-empty and consists wholly of white space is refused. One behaviour does change deliberately: a lone space that today could match a number with a space inside it now gives an error.

For the states, a missing value returns at once, and Enum.IsDefined decides the rest. One generic helper serves all three, since the type argument is inferred from the nullable value passed in, and each message then lists the names of the right enum. IsDefined would wrongly refuse combined values of a flags enum. The controller compares each state by plain equality and the names read as single states, so that is probably no concern, but I should confirm that none of the three enums is marked as flags.

I leave CustomerId out on purpose. It is a numeric reference, and whether a customer with that id exists is something only the data can say. Guessing at a range, such as refusing zero or negative ids, would rest on a rule that nothing here states. A short comment in the check records this, so the omission does not look like an oversight.

A few things have to follow. The header comment describes Fetch as resolving the controller and handing over the criteria, so it must mention the check that now comes first. The comments on State and UploadState say that the value may be left out, and they should also say that a value which is given has to be a defined member; RequestState gets the same remark. The List type needs the System.Collections.Generic import. The filter labels are written out again as strings in the check, so they have to be kept in step if a label is ever reworded. Code that calls GetDeliveryRePackingLists directly does not pass through Fetch and keeps its present behaviour.

Tests should pin down both sides. With no filters set, with empty strings, and with defined states, Fetch should reach the controller as before. Each of the four texts set to spaces, and each of the three states set to an undefined number, should raise InvalidOperationException with that filter's label in the message. One case with two bad filters should show both labels in a single message, and one with a padded but non-blank box number should go through with its spaces intact.

@@ -3,15 +3,18 @@
  * state, upload state, request state, material label and outer box label. Every value is kept in a
  * registered static property and read or written through GetProperty/SetProperty or the
  * reference-id helpers, not in plain fields. The customer and the three states are nullable, so
- * each can be left without a value. Fetch resolves RePackingListController from the runtime
- * service container and hands it this criteria object, so the controller sees whichever filters
- * the caller set.
+ * each can be left without a value. Fetch first checks the filters that are set: a text made only
+ * of white space, or a state value that its enum does not define, stops the query with an
+ * InvalidOperationException that names every such filter. Otherwise it resolves
+ * RePackingListController from the runtime service container and hands it this criteria object, so
+ * the controller sees whichever filters the caller set.
  */
 namespace CYVIVO.WMS.Shipment.Packings
 {
     using CYVIVO.Domain;
     using CYVIVO.ObjectModel;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 装箱清单查询实体
@@ -90,7 +93,8 @@
         /// </summary>
         public DeliveryRePackingState? State
         {
-            // Nullable enum, so the criteria can be built without any packing state.
+            // Nullable enum, so the criteria can be built without any packing state. A value that
+            // is given has to be a defined member of the enum; Fetch reports any other number.
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
         }
@@ -105,7 +109,8 @@
         /// </summary>
         public UploadState? UploadState
         {
-            // Like State, UploadState is nullable and may be left unset.
+            // Like State, UploadState is nullable and may be left unset, and a value that the enum
+            // does not define is reported by Fetch.
             get { return GetProperty(UploadStateProperty); }
             set { SetProperty(UploadStateProperty, value); }
         }
@@ -120,6 +125,8 @@
         /// </summary>
         public UploadRequestState? RequestState
         {
+            // Follows the same rule as State and UploadState: unset is allowed, an undefined value
+            // is reported by Fetch.
             get { return GetProperty(RequestStateProperty); }
             set { SetProperty(RequestStateProperty, value); }
         }
@@ -154,13 +161,80 @@
         /// 取得国内装箱清单列表
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">查询条件中存在无效的值</exception>
         protected override EntityList Fetch()
         {
+            // Checked before the query, which would most likely just come back empty and look as if
+            // there were no matching packing lists.
+            EnsureFiltersUsable();
+
             // The controller is resolved on every Fetch call; no instance is kept on the criteria.
             var ctrl = AppRuntime.Service.Resolve<RePackingListController>();
             // The whole criteria is passed, so every property above is available to the
             // controller, and its EntityList is returned unchanged as the query result.
             return ctrl.GetDeliveryRePackingLists(this);
         }
+
+        /// <summary>
+        /// 检查查询条件，存在无效的值时一次性报告全部问题
+        /// </summary>
+        private void EnsureFiltersUsable()
+        {
+            var errors = new List<string>();
+
+            // The names repeat the Label attributes above, so the user can find the filter again.
+            AddBlankTextError(errors, "装箱单号", No);
+            AddBlankTextError(errors, "销售出库单", ShippingOrderNo);
+            AddUndefinedStateError(errors, "状态", State);
+            AddUndefinedStateError(errors, "上传状态", UploadState);
+            AddUndefinedStateError(errors, "请求状态", RequestState);
+            AddBlankTextError(errors, "物料标签号", LabelNo);
+            AddBlankTextError(errors, "外箱标签号", OutBoxLabelNo);
+
+            // CustomerId is left out: only the data can tell whether a customer id is a real one.
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("装箱清单查询条件无效：" + string.Join("；", errors));
+        }
+
+        /// <summary>
+        /// 文本条件只包含空白字符时，添加错误信息
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        /// <param name="label">条件名称</param>
+        /// <param name="value">条件的值</param>
+        private static void AddBlankTextError(List<string> errors, string label, string value)
+        {
+            // null and the empty string mean that the filter is not set, which is allowed.
+            if (string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            errors.Add(string.Format("【{0}】只包含空白字符，请输入内容或清空该条件", label));
+        }
+
+        /// <summary>
+        /// 状态条件的值未在枚举中定义时，添加错误信息
+        /// </summary>
+        /// <typeparam name="TState">状态枚举类型</typeparam>
+        /// <param name="errors">错误信息列表</param>
+        /// <param name="label">条件名称</param>
+        /// <param name="value">条件的值</param>
+        private static void AddUndefinedStateError<TState>(List<string> errors, string label, TState? value)
+            where TState : struct
+        {
+            if (!value.HasValue || Enum.IsDefined(typeof(TState), value.Value))
+            {
+                return;
+            }
+
+            // An undefined enum value is formatted as its number, so the message shows what was sent.
+            var names = string.Join("、", Enum.GetNames(typeof(TState)));
+            errors.Add(string.Format("【{0}】的值 {1} 不存在，可选值：{2}", label, value.Value, names));
+        }
     }
 }
